The PensioneEsteraCu home takes any text as the fiscal code to search by and offers no way to tell whether that text can be a fiscal code at all. A mistyped code then looks just like a percipient with no foreign pension. Callers should be able to ask the home, before searching, whether the code it holds is well formed, and if not, whether it is missing, has the wrong length, contains a wrong character or fails its control character. Both the 16-character and the 11-digit codes count. Setting the key must keep accepting whatever it accepts today.

The search key cFiscalePercipiente is a thin property over a key slot. Its getter casts what GetKeyValue returns to a string, and its setter hands the value straight to SetKeyValue. The only hint about what a fiscal code looks like is the attribute CmpKeyRifLen(16), which is a bare number, and nothing in the accessors compares the value with it. So this property stores a correct code, a code with two letters swapped and a fragment in exactly the same way.

That matters because a fiscal code carries its own error detection. The last character of the 16-character form is computed from the fifteen before it, and the last digit of the 11-digit form from the ten before it. A wrong code can therefore be recognised without touching the database. Today a caller who gets an empty result cannot tell whether the percipient has no foreign pension or the code was typed wrongly, and those two cases call for different reactions from whoever is at the keyboard.

The most direct idea is to make the setter refuse a bad code. I decide against it. A home key is a search criterion, and some callers probably set partial text or clear the key with null; an exception there would break them. Trimming or upper-casing in the setter is no better, because it would silently change what is searched for. So the setter keeps its behaviour, with a comment saying that it takes any text, and the verdict becomes a separate question that a caller asks when it wants to.

The question is a parameterless public method, CheckCFiscalePercipiente, which reads the key through the existing property. I make it a method and not another property because the key property on this class carries key attributes, and I would rather not put a new one beside it that is not a key. HomeCmp_PensioneEsteraCu derives from this base class, so it inherits the method with nothing to do. The interface IHomeCmp_PensioneEsteraCu does not gain it, so code that holds only the interface needs the class type to ask.

A plain bool would be enough to block a search, but not to explain it. I return an enum, eCFiscaleCheck, with Valid, Missing, WrongLength, WrongCharacter and WrongControl. The order of the tests follows from what each one needs: null or blank text is Missing, then the length picks the 11-digit or the 16-character rules, and any other length is WrongLength. Only a code whose characters all fit gets as far as the control character, so WrongControl always means a plausible code with something mistyped in it.

For the 16-character form I describe the layout as a constant string in which A stands for a letter and 0 for a digit. There is one trap here: when two people would get the same code, the tax office replaces digits with letters from a fixed set of ten, so a position for a digit may legitimately hold one of L, M, N, P, Q, R, S, T, U or V. Accepting only digits there would reject genuine codes. The control sum then uses the published weights for odd positions and the plain value of the letter or digit for even ones, and the remainder modulo 26 gives the expected letter.

The 11-digit form is needed too, since a person can hold a provisional all-digit code. Its rule is different: every second digit is doubled, nine is taken off when the result exceeds nine, and the total including the last digit must be a multiple of ten. I keep the two rules in two private static helpers, since they share nothing but the result type. The value 16 now serves both the attribute and the check, so it becomes one constant; the attribute still receives 16.

Take AAAAAA00A00A000I as an invented code. Today the setter stores it and the property gives no opinion. With the check, the eight odd positions each weigh 1 and the seven even ones 0, so the sum is 8 and the expected letter is I: the answer is Valid. With K at the end the setter still stores it, but the answer is WrongControl. Replacing the last digit with its substitute letter L raises the sum to 11, so AAAAAA00A00A00LL is Valid as well.

For the digits, 12345678903 adds up to 50 and is Valid, while 12345678904 adds up to 51 and gives WrongControl. Twelve digits give WrongLength. A lower-case aaaaaa00a00a000i gives WrongCharacter at its first position. I keep that strict on purpose: the check judges the text exactly as the key holds it, and calling a lower-case code valid would mislead if the search turns out to compare case.

The check has limits that I want stated in its comment. It does not verify that the month letter or the day is possible, nor that the code was ever issued. Eleven zeros also pass, since their sum is zero. Valid means well formed, nothing more, and it should not be read as a promise that a search will find something.

Tests should pin down the examples above through the concrete home class, plus null and blank text giving Missing, and a letter outside the substitute set, such as A, in a digit position giving WrongCharacter. One more test should set a malformed key, run the check and read the property back unchanged, because leaving the key alone is half of what is wanted. Whether the home can be constructed without a data connection still has to be checked; the check itself only reads the key slot.

@@ -4,6 +4,8 @@
  * constant groups and sets keys on new components by reading them from a hashtable into their
  * SetPrimaryKeys. The typed IHomeCmp_PensioneEsteraCu members return the results of the base
  * FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp.
+ * CheckCFiscalePercipiente tells whether the search key is a well-formed fiscal code; setting
+ * the key never checks it.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,22 @@
 	[CmpComponentRmvAllowed]
     public abstract class BaseHomeCmp_PensioneEsteraCu : BaseHomeCmp<ICmp_PensioneEsteraCu, ILightCmp_PensioneEsteraCu, ICmpColl_PensioneEsteraCu, ICmpEnum_PensioneEsteraCu>, IHomeCmp_PensioneEsteraCu
     {
+        #region Fiscal code definitions
+        /// <summary>
+        /// Outcome of the check on the fiscal code held in the search key.
+        /// </summary>
+        public enum eCFiscaleCheck { Valid, Missing, WrongLength, WrongCharacter, WrongControl }
+
+        private const int CFISCALE_LEN = 16;
+        private const int CFISCALE_NUM_LEN = 11;
+        // 'A' stands for a letter, '0' for a digit or one of the letters that may replace it.
+        private const string CFISCALE_LAYOUT = "AAAAAA00A00A000A";
+        private const string CFISCALE_DIGIT_LETTERS = "LMNPQRSTUV";
+        // Weights of the characters in odd positions, for A-Z; the digits 0-9 weigh as A-J.
+        private static readonly int[] s_oddWeights = {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+        #endregion // Fiscal code definitions
+
         #region Constructor
         /// <summary>
         /// Protected and parameterless, so instances come only from subclasses.
@@ -35,13 +53,14 @@
         [CmpPrimaryKey]
         [CmpKeyFormat(CmpDataFormat.String)]
         [CmpKeyEditMask("")]
-		[CmpKeyRifLen(16)]
+		[CmpKeyRifLen(CFISCALE_LEN)]
         [CmpKeyModelType((int)DorroNor.DataAccessModel.DefsDAL.eDbDataTypes.VARCHAR)]
         public string cFiscalePercipiente
         { 
             // Uses the key slot eKeys.cFiscalePercipiente, the index that the component's
             // primary-key attribute also names.
             get { return (String)GetKeyValue((int)priraren.system.itfbl.DefsHomeCmp_PensioneEsteraCu.eKeys.cFiscalePercipiente); }
+            // Takes any text as it is; CheckCFiscalePercipiente tells whether it is well formed.
             set { SetKeyValue((int)priraren.system.itfbl.DefsHomeCmp_PensioneEsteraCu.eKeys.cFiscalePercipiente, value); }
         }
 		
@@ -58,6 +77,22 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Checks the search key exactly as it is held, without changing it. Valid means well
+        /// formed: the birth date is not verified, nor that the code was ever issued.
+        /// </summary>
+        public eCFiscaleCheck CheckCFiscalePercipiente()
+        {
+            string code = cFiscalePercipiente;
+            if (code == null || code.Trim().Length == 0)
+                return eCFiscaleCheck.Missing;
+            if (code.Length == CFISCALE_NUM_LEN)
+                return CheckNumericCFiscale(code);
+            if (code.Length == CFISCALE_LEN)
+                return CheckPersonalCFiscale(code);
+            return eCFiscaleCheck.WrongLength;
+        }
 
         #endregion // DataAccessors
 
@@ -76,6 +111,42 @@
             ((BaseCmp_PensioneEsteraCu)cmp).SetPrimaryKeys((String)keys["cFiscalePercipiente"]);
         }
 
+
+        #region Fiscal code checks
+        private static eCFiscaleCheck CheckPersonalCFiscale(string code)
+        {
+            int sum = 0;
+            for (int i = 0; i < CFISCALE_LEN; i++)
+            {
+                char c = code[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool fits = CFISCALE_LAYOUT[i] == '0'
+                    ? isDigit || CFISCALE_DIGIT_LETTERS.IndexOf(c) >= 0
+                    : c >= 'A' && c <= 'Z';
+                if (!fits)
+                    return eCFiscaleCheck.WrongCharacter;
+                // The last character is the control letter and stays out of the sum.
+                int value = isDigit ? c - '0' : c - 'A';
+                if (i < CFISCALE_LEN - 1)
+                    sum += i % 2 == 0 ? s_oddWeights[value] : value;
+            }
+            return code[CFISCALE_LEN - 1] == 'A' + sum % 26 ? eCFiscaleCheck.Valid : eCFiscaleCheck.WrongControl;
+        }
+
+        private static eCFiscaleCheck CheckNumericCFiscale(string code)
+        {
+            int sum = 0;
+            for (int i = 0; i < CFISCALE_NUM_LEN; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return eCFiscaleCheck.WrongCharacter;
+                // Every second digit counts double, less nine when that exceeds nine.
+                int value = (code[i] - '0') * (i % 2 + 1);
+                sum += value > 9 ? value - 9 : value;
+            }
+            return sum % 10 == 0 ? eCFiscaleCheck.Valid : eCFiscaleCheck.WrongControl;
+        }
+        #endregion // Fiscal code checks
 
         #region IHomeCmp_PensioneEsteraCu members
 
